When the colour settings page is showing and the user picks another display, only the general-settings callback fires. The colour page has no notification of its own to reload for the new display. Provide one that fires only while the colour control is showing, and leave the existing general-settings behaviour unchanged.

Today the display chooser's `SelectionChanged` handler raises a single event, `DisplaySelectionChangedCallBack_ForGeneralSettings`. It does this whichever control sits in `settingsHost`. The page hosts two controls, and the main page swaps them in through `LoadGeneralSettingsControls` and `LoadColorSettingsControls`. The colour control reads `DisplaySettingsWindow.uiDeviceID` and `uiDevices` to decide what it shows. Nothing tells it when the selected display changes, so a subscriber that wants to refresh colour data has to hook the general-settings event and work out for itself which page is active.

I want a second event that the colour page can subscribe to. I will not reroute the existing one. The general callback is probably what the main page uses to recompute `uiDeviceID` and `uiDevices`. If I stopped raising it on the colour page, the colour control could read stale IDs. So the handler still raises the general callback first, always. Then, if the colour control is the current content, it raises the new colour callback. By that point the static IDs have probably already been updated. A small read-only property says whether the colour control is loaded, so callers can also ask this directly. It compares `settingsHost.Content` to `DisplayColorControlInstance` by reference.

One edge case matters. `SelectionChanged` can fire during `InitializeComponent`, before `DisplayColorControlInstance` is assigned. At that moment both the content and the instance are null, and a plain comparison would report the colour page as loaded. The property therefore requires a non-null instance. No handlers exist that early anyway, but the property should not lie. The null check on the event stays in the file's existing style. Subscribers of the general event see no difference, and nothing else in the file needs to change.

Take the colour page loaded and the user choosing another display. Today only the general callback runs. After the change, the general callback runs and then the colour callback runs. On the general page only the general callback runs, exactly as now. A test should pin down that ordering, and that the colour callback never fires while `DisplayGeneralSettingsControlInstance` is the hosted content.

@@ -15,6 +15,15 @@
         public static uint uiDeviceID;
 
         public event Action DisplaySelectionChangedCallBack_ForGeneralSettings;
+
+        // Raised after the general-settings callback, but only while the colour control is shown,
+        // so the colour page can reload for the newly selected display.
+        public event Action DisplaySelectionChangedCallBack_ForColorSettings;
+
+        public bool IsColorSettingsLoaded
+        {
+            get { return DisplayColorControlInstance != null && ReferenceEquals(settingsHost.Content, DisplayColorControlInstance); }
+        }
 
         public DisplaySettingsWindow()
         {
@@ -63,6 +72,11 @@
             {
                 DisplaySelectionChangedCallBack_ForGeneralSettings();
             }
+
+            if (IsColorSettingsLoaded && DisplaySelectionChangedCallBack_ForColorSettings != null)
+            {
+                DisplaySelectionChangedCallBack_ForColorSettings();
+            }
         }
     }
 }
